The first container-escort test in the arena combat tests lets Bob go silent for too long. After the match is set up it waits through two 5 s dialogue lines without resending anything for Bob. The A9 test shows a silent player is dropped after about 6 s. So Bob's client sends its vBox call after he has already left, and the final 8 s closing dialogue drops him again.

The tests that rely on Bob should keep him in across long waits. They should also check that he is actually present when his calls matter.

The file header sets the rule for these tests: a silent player is dropped within about 6 s, so longer tests resend "disc 4 0" and Bob's position between waits. A9 shows the drop directly. After `Match(20)` it does `wait 6`, and then `MenuManager2.char4` is 0 and `newMain/char4` is inactive. Most tests follow the rule by hand. The purple-gang test loops four times over "disc 4 0" and "wait 2.5". The escort walk loop sends "disc 4 0" before every `wait 2`.

The escort test `A7_DealerDialogueAndContainerEscortGiveACase` breaks the rule at its start. `Match(60)` ends with Bob's position and a `wait 2`. The test then runs `"wait 5", skip, "wait 5", skip` with nothing for Bob in between. By the time `attencion`, `vBoxOk` and `call newMain/char4 vBox 4 1` run, Bob has been silent for about 12 s, twice the limit A9 demonstrates. His vBox call is therefore sent for a slot that has probably already been freed, on a character object that A9 shows goes inactive when dropped.

The `disc 4 0` sent right after the vBox call does not help. It arrives after the call it was meant to protect. Whether the container still reaches `vBoxCheckX` 2 in that state depends on how leniently the activation path treats a dropped slot. A passing test here proves less than its comment claims.

The same test has a second gap at the end. The escort loop sends its last `disc 4 0` in the x = −38 step and then waits 2 s. Then `"wait 8", skip` runs with no resend, so Bob is dropped again during the closing dialogue that is supposed to add the case. Slot 1 may be the one that receives the case. Even so, the match state the dialogue runs in is not the two-player state the test sets up.

I want one way to wait a long time while keeping Bob in, instead of another hand-written loop. The purple test's loop shows the pattern: resend, then wait a short step. It mixes in the skip with `i % 2 == 1 ? ... : "wait 0"`, which hides the fact that it is really two 5 s dialogue waits, each followed by a skip.

A small static helper next to `LastDamage` can do this. It takes the total seconds and Bob's x. It waits in steps of at most 2 s, and before each step it resends "disc 4 0" and `position4` at that x. That matches what the header says longer tests resend.

The step size of 2 s keeps each silence well under the 6 s drop. It also matches the `wait 2` steps the escort loop already uses. The loop counts `left` down from `seconds` by 2 and waits `Math.Min(2, left)`, so the total is exact. For 5 s it sends waits of 2, 2 and 1. For 8 s it sends four waits of 2. In the escort dialogue the old single `wait 5` becomes three shorter waits with Bob's keepalive before each. The dialogue still sees 5 s pass, so the line timing the comment relies on is unchanged.

Both the x and the wait length are formatted with `InvariantCulture`, as A6 already does for its position. This keeps the command text "-25.2"-style whatever the locale. The helper is only used with whole numbers here, but it should not carry the locale pitfall that A6 avoids.

I considered two alternatives. Sprinkling extra `"call MenuManager2 disc 4 0"` strings into the existing `Play.Do` lines would work, but it repeats the fragile hand timing that caused this gap. Simply shortening the waits would change when dialogue lines appear, and the test depends on that timing.

Resending only "disc" without the position, as some tests do, would probably keep Bob in too. The header names both, though, and Bob standing at 60 is what keeps him away from the container and the dealers. Resending 60 keeps that true.

Avoiding the drop is only half of the fix. The tests should also show that Bob is present where it matters. Otherwise a future timing slip would again pass silently. `newMain/char4` being active is the presence signal A9 already relies on for the opposite case.

I add checks in four places. In the escort test, Bob must be active right before his vBox call and again after the closing dialogue has added the case. In the purple test, Bob must be active after the activation sequence, since the rest of that test has him alone carry the container to Gubby2. In A9, Bob must be active right after `Match(20)`. Without that, A9's drop assertions could also pass if Bob had never joined at all. With it, they can only pass because of the silence. A9's own `wait 6` stays as it is, because that drop is the point of the test.

The purple test's opening loop becomes two calls of the helper with a skip after each. Timing stays the same: 2.5 + 2.5 s before the first skip and again before the second, now as 2 + 2 + 1 each. The extra `position4 60` resends put Bob where `Match(60)` already placed him.

The escort walk loop and the purple carry loop keep their own resends. Each of their steps is a 2 s wait with `disc` in front, which is already safe. The purple carry loop moves Bob, so a fixed-x helper would not fit there anyway. A5, A8, A12, the blast test and the lethal-hit test are left alone. None of them has a wait Bob must survive that exceeds the limit, or they do not need Bob after a long wait: A8's elevator sampling and `wait 61` only use slot 1 and the mob.

The header comment gets a clause saying that single waits of 5 s or more that Bob must survive are split into short steps that resend the same, so the rule it states still describes the file. The escort comments are updated to say the waits keep Bob in and to explain the new presence checks. Every existing assertion stays unchanged.

@@ -4,8 +4,9 @@
  * Tests then fire damage methods on characters, mobs and clones, and read MenuManager2's hp
  * fields, room properties and the damage-number clones. A silent player is dropped within about 6
  * s, as A9 shows, so longer tests resend "disc 4 0" and Bob's position between waits to keep him
- * in. The mobs stand at x 20 and 40 and the dealer Gubby at −40, which the chosen positions refer
- * to.
+ * in. A single wait of 5 s or more that Bob must survive is split into short steps that resend the
+ * same. The mobs stand at x 20 and 40 and the dealer Gubby at −40, which the chosen positions
+ * refer to.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,18 @@
     /// Reads the newest damage-number clone's text. Last throws if no hit has shown a number yet.
     /// </summary>
     static string LastDamage() => Engine.Objects.Last(g => g.name == "dmg01(Clone)").GetComponentInChildren<UnityEngine.UI.Text>().text;
+
+    /// <summary>
+    /// Waits the given seconds in steps of at most 2 s. Before each step "disc 4 0" and Bob's
+    /// position at bobX are resent, so a wait longer than the drop limit keeps him in the match.
+    /// </summary>
+    static void WaitWithBob(float seconds, float bobX)
+    {
+        string at = bobX.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        for (float left = seconds; left > 0; left -= 2)
+            Play.Do("call MenuManager2 disc 4 0", "call MenuManager2 position4 " + at,
+                "wait " + System.Math.Min(2f, left).ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
 
     [Fact]
     public void A5_EachKindOfHitLowersTheTargetsHpShowsTheNumberAndTheBar()
@@ -118,6 +131,8 @@
     {
         // At 20, Bob stands by mob1, away from slot 1.
         Match(20);
+        // Bob is in before the silence, so the drop below comes from the silence itself.
+        Assert.True(Play.Obj("newMain/char4").activeSelf);
         Play.Do("wait 6");   // Bob's client stays silent: he is dropped
         Assert.Equal(0, MenuManager2.char4);
         Assert.False(Play.Obj("newMain/char4").activeSelf);
@@ -241,11 +256,16 @@
         // At 60, Bob is far from the container and the dealers.
         Match(60);
         // Each 5 s wait shows a dialogue line, and each skip advances it. After two, the first
-        // frame is closed.
-        Play.Do("wait 5", "call MenuManager2 skip", "wait 5", "call MenuManager2 skip");
+        // frame is closed. The waits keep Bob in, since 10 s of silence would drop him.
+        WaitWithBob(5, 60);
+        Play.Do("call MenuManager2 skip");
+        WaitWithBob(5, 60);
+        Play.Do("call MenuManager2 skip");
         Assert.False(Play.Obj("newMain/dialogue frame 1").activeSelf);
         Play.Do("call newMain/char1 attencion");
         Assert.True(Play.Obj("newMain/dialogue frame 4").activeSelf);
+        // Bob is still in when his client's vBox call is sent.
+        Assert.True(Play.Obj("newMain/char4").activeSelf);
         // Accepting and Bob's vBox call activate the container: vBoxCheckX becomes 2.
         Play.Do("call newMain/char1 vBoxOk", "call newMain/char4 vBox 4 1", "call MenuManager2 disc 4 0", "wait 1.5");
         Assert.Equal(2, MenuManager2.vBoxCheckX);
@@ -256,21 +276,30 @@
             Play.Do("call MenuManager2 disc 4 0", "call MenuManager2 position1 " + x, "wait 2");
         Assert.Equal(3, MenuManager2.vBoxCheckX);
         Assert.Equal("The Turquoise Gang delivered a Mobile Container", Play.Text("ui/lobby number"));
-        // The case count is read before the closing dialogue, which adds one case.
+        // The case count is read before the closing dialogue, which adds one case. Bob is kept in
+        // through its 8 s.
         int cases = PlayerPrefs.GetInt("boxCell");
-        Play.Do("wait 8", "call MenuManager2 skip");
+        WaitWithBob(8, 60);
+        Play.Do("call MenuManager2 skip");
         Assert.Equal(cases + 1, PlayerPrefs.GetInt("boxCell"));
+        Assert.True(Play.Obj("newMain/char4").activeSelf);
     }
 
     [Fact]
     public void A7_ThePurpleGangsCarrierDeliversTheContainerToo()
     {
         Match(60);
-        for (int i = 0; i < 4; i++) Play.Do("call MenuManager2 disc 4 0", "wait 2.5", i % 2 == 1 ? "call MenuManager2 skip" : "wait 0");   // Bob stays
+        // The two 5 s dialogue lines are skipped as in the escort test, with Bob kept in.
+        WaitWithBob(5, 60);
+        Play.Do("call MenuManager2 skip");
+        WaitWithBob(5, 60);
+        Play.Do("call MenuManager2 skip");
         // The container is activated as in the escort test, then slot 1 walks off to x 10 so only
         // Bob carries it.
         Play.Do("call newMain/char1 attencion", "call newMain/char1 vBoxOk", "call newMain/char4 vBox 4 1", "call MenuManager2 disc 4 0", "wait 1.5",
             "call MenuManager2 position1 10", "call MenuManager2 disc 4 0", "wait 3");
+        // Bob is still in to carry it.
+        Assert.True(Play.Obj("newMain/char4").activeSelf);
         for (int x = -25; x <= -1; x += 3)   // Bob takes the container to his dealer (Gubby2, at 0)
             Play.Do("call MenuManager2 disc 4 0", "call MenuManager2 position4 " + x, "wait 2");
         Assert.Equal(3, MenuManager2.vBoxCheckX);
